When a chunk initializes while the mission's primary objectives check passes, it hides the parent object of every boss in the chunk. Nothing ever shows those bosses again. Reset only resets the monsters, so a chunk that is reused after the check has stopped passing keeps its bosses hidden.

Bosses should follow the objectives each time a chunk is reset. A boss whose parent was active in the chunk as authored must come back once the check fails. A boss whose parent was inactive from the start must stay hidden. Nothing should change at Initialize.

Today Initialize asks MissionManager whether the primary objectives pass. If they do, it finds every BossBehavior under the chunk, including inactive ones, and deactivates each boss's parent object. If they do not, it leaves the bosses alone. The result is never stored. The only record is the active flag on those parent objects, and nothing else in the class touches them afterwards. Reset walks EnemiesPerLane and calls MonsterBehaviour.Reset on each entry. Bosses are outside that loop.

The level manager calls Reset and Recycle on chunks, so chunks are probably reused during a run rather than rebuilt each time. That makes the gap real. Say a chunk is initialized while the check passes. Its boss parent, active as authored, is set inactive. Later the objectives state changes so that the check fails, and the chunk is reset and placed again. Under the present lines its boss parent is still inactive, because Reset never looks at it. The boss is simply missing from a chunk that should show it.

I cannot fix this by having Reset call SetActive(!hide) on every boss parent. Initialize never activates anything today: when the check fails it leaves whatever the chunk author set. Some boss parents may be inactive on purpose, and a plain "show when not hiding" would switch those on. So I need to know the state each parent had before the class touched it. Only then can "show" mean "put back as it was" and not "force active".

Re-scanning in Reset with GetComponentsInChildren<BossBehavior>(true) would find the bosses again, since inactive children are included. But a scan cannot tell a parent this class hid from one the author left inactive. So Initialize must record two things once: the parent GameObject of each boss, and its activeSelf. I keep these in two private arrays next to dynamicObjectPoolable. They are private because no caller needs them, and EnemiesPerLane stays as it is.

All boss parents are recorded first and only then is the visibility applied. The order matters when two bosses share a parent. If the first boss's parent were hidden before the second boss was recorded, the second entry would record false, and that parent could never come back. Recording everything first means both entries hold the real authored state. Applying the same state twice to one object does no harm.

The apply step becomes a small private method, ApplyBossVisibility, that takes whether to hide. For each recorded parent it calls SetActive(!hideBosses && wasActive). With hideBosses true, every parent ends up inactive, which matches the present behaviour at Initialize. With hideBosses false, each parent is set to its recorded state. At Initialize that is exactly the state it already has, so it is a no-op, which also matches today. Initialize therefore behaves the same for callers in both branches. The method returns early when nothing is recorded. It skips entries whose object has been destroyed, relying on Unity's overloaded null comparison.

Initialize can probably run more than once on the same chunk. If it does after bosses were hidden, a fresh recording would capture activeSelf as false and lose the authored state for good. To avoid that, Initialize first calls ApplyBossVisibility(false) on whatever was recorded by the earlier run, which puts those parents back, and only then collects and records again. On the first call nothing is recorded yet, so this does nothing.

One small ordering change: the boss lookup now always runs, not only when the check passes. CheckPrimaryObjectives is still called exactly once in Initialize, before the lookup. It is probably a pure query, but keeping one call in the same method means that if it is not, Initialize still calls it as often as before. When there are no bosses, the arrays are cleared to null, so a chunk that lost its bosses does not keep stale references.

Reset gains one call at the top. It asks CheckPrimaryObjectives again and passes the answer to ApplyBossVisibility. Bosses are handled before the monster loop, so any monsters under a parent that becomes visible are reset while already active. This adds a call to MissionManager on every Reset. It is probably cheap, but it is still worth confirming that the query has no side effects. Recycle and GetEnemyInLane stay as they are. GetEnemyInLane already filters on activeInHierarchy, so monsters under a hidden boss parent are ignored and come back into play once the parent is shown again.

Two worked cases show the difference. First, a chunk has one boss whose parent is active as authored. At Initialize the check passes, so the parent becomes inactive under both the present and the new lines. At the next Reset the check fails. Today the parent stays inactive. With the change, the recorded flag true and hideBosses false give SetActive(true), and the boss is visible again. Second, a boss parent is inactive as authored and the check fails throughout. Today it stays inactive. With the change, the recorded flag is false, so SetActive(false) is applied at Initialize and at every Reset, and it stays inactive too.

The class summary says Initialize hides bosses when the check passes and says nothing about Reset. That would now be incomplete. I extend it to say that Reset runs the check again and restores the bosses to their original state once it fails. The comment inside the old loop said the parent is deactivated rather than the boss. It moves into the recording loop and now says the parent is toggled, because the parent can now be shown as well as hidden.

A test should pin several cases down. Initialize with the check passing must leave every boss parent inactive. Initialize with it failing must leave every parent exactly as authored, including one authored inactive. A Reset after the check flips from passing to failing must reactivate only the parents that were authored active. A Reset after it flips the other way must hide them all. Two bosses sharing one parent must still restore that parent. Calling Initialize twice with the check passing, then Reset with it failing, must still bring the authored-active parents back.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Root component of a level chunk that, on Initialize, gathers its poolable children and its
-/// enemies, and hides bosses when the mission's primary objectives check passes. Enemies are kept
+/// Root component of a level chunk that, on Initialize, gathers its poolable children, its
+/// enemies and the parents of its bosses, and hides those bosses when the mission's primary
+/// objectives check passes; Reset runs that check again and returns the bosses to their original
+/// state once it fails. Enemies are kept
 /// as transforms so that GetEnemyInLane can pick the nearest active one ahead of the player in a
 /// lane, and Reset can restore each of them. Recycle returns every poolable child to the item
 /// factory. Initialize must run before Recycle, because the poolable array is only filled there.
@@ -17,29 +19,47 @@
 
     DynamicObjectPoolable[] dynamicObjectPoolable;
 
+    // Parent objects of the bosses under the chunk and whether each one was active when it was
+    // recorded, so bosses hidden for the objectives can be brought back to their original state.
+    UnityEngine.GameObject[] bossRoots;
+    bool[] bossRootsWereActive;
+
     public override void Initialize()
     {
         base.Initialize();
+
+        // Put bosses hidden by an earlier Initialize back before their state is recorded again.
+        ApplyBossVisibility(false);
 
         // Passing true includes inactive children, so pooled objects that are currently disabled
         // are still recycled.
         dynamicObjectPoolable = GetComponentsInChildren<DynamicObjectPoolable>(true);
 
-        // disable bosses
-        if (MonoBehaviorSingleton<MissionManager>.Instance.CheckPrimaryObjectives()) // if primary objectives
+        bool hideBosses = MonoBehaviorSingleton<MissionManager>.Instance.CheckPrimaryObjectives(); // if primary objectives
+
+        // Bosses are recorded whatever the objectives say, so Reset can hide or show them later.
+        BossBehavior[] bossesBehaviors = GetComponentsInChildren<BossBehavior>(true);
+
+        if (bossesBehaviors != null && bossesBehaviors.Length > 0)
         {
-            BossBehavior[] bossesBehaviors = GetComponentsInChildren<BossBehavior>(true);
-
-            if (bossesBehaviors != null && bossesBehaviors.Length > 0)
+            bossRoots = new UnityEngine.GameObject[bossesBehaviors.Length];
+            bossRootsWereActive = new bool[bossesBehaviors.Length];
+            for (int i = 0; i < bossesBehaviors.Length; i++)
             {
-                foreach (BossBehavior bb in bossesBehaviors)
-                {
-                    // The boss's parent object is deactivated rather than the boss itself, so
-                    // everything under that parent is hidden too.
-                    bb.transform.parent.gameObject.SetActive(false);
-                }
+                // The boss's parent object is toggled rather than the boss itself, so
+                // everything under that parent is hidden or shown with it.
+                bossRoots[i] = bossesBehaviors[i].transform.parent.gameObject;
+                bossRootsWereActive[i] = bossRoots[i].activeSelf;
             }
         }
+        else
+        {
+            bossRoots = null;
+            bossRootsWereActive = null;
+        }
+
+        // disable bosses; all parents are recorded first so a shared parent keeps its real state
+        ApplyBossVisibility(hideBosses);
 
         MonsterBehaviour[] monsterBehaviors = GetComponentsInChildren<MonsterBehaviour>(true);
         if (monsterBehaviors != null && monsterBehaviors.Length > 0)
@@ -54,6 +74,9 @@
 
     public void Reset()
     {
+        // Bosses follow the objectives as they stand now, not as they stood at Initialize.
+        ApplyBossVisibility(MonoBehaviorSingleton<MissionManager>.Instance.CheckPrimaryObjectives());
+
         if (EnemiesPerLane != null && EnemiesPerLane.Length > 0)
         {
             foreach (UnityEngine.Transform t in EnemiesPerLane)
@@ -62,6 +85,27 @@
                 {
                     t.GetComponent<MonsterBehaviour>().Reset();
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides every recorded boss parent when hideBosses is true; otherwise returns each one to the
+    /// active state it had when Initialize recorded it. Does nothing before bosses are recorded.
+    /// </summary>
+    void ApplyBossVisibility(bool hideBosses)
+    {
+        if (bossRoots == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bossRoots.Length; i++)
+        {
+            // A parent destroyed since it was recorded is skipped.
+            if (bossRoots[i] != null)
+            {
+                bossRoots[i].SetActive(!hideBosses && bossRootsWereActive[i]);
             }
         }
     }
